WorkflowManager can read workflows by id or by criteria, but every read returns them with an empty activity collection. Code that needs a workflow's activities has to call ActivityManager separately for each one. The reader already knows how to fill activities. Callers should be able to ask for it when reading by id or by criteria. Existing reads must keep returning workflows without activities.

Every public read in WorkflowManager ends in the one-argument ReadData(reader). That method forwards to ReadData(reader, false). The two-argument version has a complete branch for loading activities: it closes the reader and then sets workflow.Activities from amanager.GetActivities(workflow.Id) for each row. No public path can turn that flag on, so the branch is dead. Every Workflow that comes back keeps the empty Collection<Activity> its parameterless constructor created. A caller that wants the activities has to repeat the work that ReadData is already written to do.

The smallest useful change is to pass the flag through. I will add an overload Get(criteria, searchusing, loadactivities) that fetches the reader exactly as the existing criteria read does and hands the flag to ReadData(reader, loadactivities). I will also add Get(id, loadactivities), which builds the same "Id" Equal criterion, reads with SearchUsing.AND, and returns the first match or null. The existing Get(int id) becomes a thin call to Get(id, false). Get(criteria, searchusing) stays exactly as it is and still goes through ReadData(reader). The behaviour of every current call is unchanged, and the one-argument ReadData keeps its caller.

I considered a manager-wide property that switches activity loading on for all reads. I am not doing that, because it would quietly change what shared instances return. The background manager probably creates a fresh WorkflowManager and calls Get(document.WorkflowId) while expecting a plain row. An explicit argument on the call keeps that decision local to each caller. I am also not changing GetWorkflows(cabinetid). A caller that wants a cabinet's workflows with activities can pass the CabinetId criterion to the new criteria overload.

For example, if row 5 exists, Get(5) today and after the change returns a Workflow with Id 5 and Activities.Count of 0. Get(5, true) returns the same workflow, but its Activities is whatever amanager.GetActivities(5) gives back. That lookup runs after the reader is closed. If no row matches, both calls return null and GetActivities is never called, because the loop runs over an empty result. A null reader from the host produces an empty collection in either mode. Loading N workflows through the criteria overload still makes N GetActivities calls, as the existing comment warns.

I need to fix two comments. The one in Get(int id) claims every read leaves Activities empty, and the one in ReadData(reader) claims every public read comes through it with the flag off. Neither is true once the new overloads exist. The overloads cannot be ambiguous with the existing ones, because each adds a trailing bool. A test should check three things: Get(id) and Get(criteria) still return workflows with empty Activities; Get(id, true) fills Activities for the matched workflow; and a missing id still yields null.

@@ -307,11 +307,22 @@
         /// <returns>Workflow</returns>
         public Workflow Get(int id)
         {
+            // Activities is left as an empty collection. Use the overload taking loadactivities
+            // to fill it.
+            return Get(id, false);
+        }
+        /// <summary>
+        /// Get a workflow by id, optionally loading its activities
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="loadactivities">Load activities</param>
+        /// <returns>Workflow</returns>
+        public Workflow Get(int id, bool loadactivities)
+        {
             Collection<SearchParameter> criteria = new Collection<SearchParameter>();
             criteria.Add(new SearchParameter("Id", id, ComparismType.Equal));
-            // Returns the first match or null. As with every read here, Activities is left as an
-            // empty collection.
-            Collection<Workflow> workflows = Get(criteria);
+            // Returns the first match or null.
+            Collection<Workflow> workflows = Get(criteria, SearchUsing.AND, loadactivities);
             if (workflows.Count > 0) return workflows[0];
             else return null;
         }
@@ -349,14 +360,27 @@
             return ReadData(reader);
         }
         /// <summary>
+        /// Get workflows by criteria, optionally loading their activities
+        /// </summary>
+        /// <param name="criteria">Criteria</param>
+        /// <param name="searchusing">Search Using</param>
+        /// <param name="loadactivities">Load activities</param>
+        /// <returns>Collection of workflows</returns>
+        public Collection<Workflow> Get(Collection<SearchParameter> criteria, SearchUsing searchusing, bool loadactivities)
+        {
+            IDataReader reader = null;
+            CoreSingletonManager.CoreGlobals.Current_Host.GetRecords(ref reader, this.BaseTable, criteria, searchusing);
+            return ReadData(reader, loadactivities);
+        }
+        /// <summary>
         /// Read the data from the reader
         /// </summary>
         /// <param name="reader">Data reader</param>
         /// <returns>Collection of workflows</returns>
         private Collection<Workflow> ReadData(IDataReader reader)
         {
-            // Every public read comes through here with the flag off, so no read shown here loads
-            // activities.
+            // Reads that take no load flag come through here with the flag off. Only the
+            // overloads taking loadactivities can load activities.
             return ReadData(reader, false);
         }
         /// <summary>
